The console host takes some commands whose arguments make no sense and passes them on to the game as if they were fine. "wait NaN", "wait Infinity" or "mouse 1e40 5" parse as numbers, "wait -2" is taken as a wait, and "key 12345" or "key A,B" are taken as key presses. The game then gets a mouse position at infinity, a nonsense frame count or a key that does not exist, and the host prints a normal status line. Each of these should instead be answered with the usual unknown-command line, so scripted sessions cannot silently go wrong.

Do reads the first two words after the command as floats with float.TryParse, NumberStyles.Float and the invariant culture. It stores only whether each parse succeeded in the flags first and second. The guarded cases trust those flags completely, and a failed guard falls through to default, which returns false. Main turns that into the line "unknown command or button: …". That route already exists for a missing or garbled number, and it is the route bad arguments should take.

The weakness is that a successful parse does not mean the number is usable. NumberStyles.Float accepts the words "NaN", "Infinity" and "-Infinity". On current .NET, a value too large for a float, such as 1e40, does not fail either: it comes back as infinity with TryParse returning true. So "mouse NaN 3" sets Input.mousePosition to a vector with a NaN in it, and every later hit test against the mouse probably misbehaves. "wait Infinity" reaches Engine.Run, which according to its comment steps round(a × 60) frames. Rounding infinity and turning it into a frame count gives nothing sensible, so it is probably either an endless loop or no steps at all. In both cases the host treats the command as accepted.

Negative waits slip through in the same way. "wait -2" passes the guard, and Engine.Run gets -2, which is round(-120) frames. That is probably a loop that runs zero times. The host still prints a status line as though time had been advanced, and a script that wanted the opposite sign gets no signal that it made a mistake. A time of zero is different. It is a legitimate "show me the status now", so I allow a equal to 0 and refuse only values below it.

The key command has its own version of the problem. It uses the generic Enum.TryParse on words[1], and that accepts more than enum names. Any integer string parses, whether or not a member of KeyCode has that value, so "key 12345" holds down a key code that does not exist for one frame. A comma-separated list with no spaces, such as "A,B", parses as the bitwise or of the named values. The result is some unrelated member, or none at all, and it is pressed without complaint. Splitting the line on spaces does not prevent this, because the comma list is a single word.

For the numbers, I could test float.IsFinite separately in each case guard. But first and second are meant to say "this argument is usable", and every case that reads a number would need the same extra test. So I put the finiteness check where the flags are computed. A small helper takes the words, the index and an out float. It returns true only when the word exists, parses with the same style and culture as today, and is finite. The two declarations of first and second then call it with out variables, so the separate "float a = 0, b = 0" line goes away, and I mend the comment above them to mention non-finite numbers. The wait guard gains the condition a >= 0, and its comment explains why a negative time is refused.

For the key, I could check Enum.IsDefined on the parsed value. That still lets "97" through whenever some member happens to have that number, and it lets through any comma list whose or-value matches a member. Checking the name is stricter and matches what the command means. Enum.IsDefined with the KeyCode type and the string itself is true only for an exact, case-sensitive member name. After that check, the same Enum.TryParse as today fills in the value. I wrap this in a second helper next to the number helper, and the key case guard calls it with the same out KeyCode key pattern, so the body of the case does not change. The key comment gains a sentence that only declared names count.

Some examples. Today "wait NaN" gives first = true and a = NaN, then calls Engine.Run(NaN) and prints a status line. Afterwards first is false, the case falls to default, and the output is "unknown command or button: wait NaN". Today "key A,B" sets key to A | B and steps a frame with that code held. Afterwards IsDefined rejects the name "A,B", and the host prints the unknown line. "wait 1.5", "mouse 100 200" and "key Escape" behave exactly as before, because they are finite, non-negative and declared names.

Nothing else in the host changes. The status line, the quitting check, click, down and up never read the numbers or the key, and no other file refers to these private members. A test should drive the host with "wait NaN", "wait Infinity", "wait -1", "mouse 1e40 0", "key 97" and "key A,B" and expect the unknown line for each, with Time.time unchanged afterwards. It should also check that "wait 0" still prints the status line and that "key Escape" still reaches GetKeyDown for one frame.

@@ -31,17 +31,17 @@
     /// <summary>Carries out one command; false when it is not one that the host knows.</summary>
     static bool Do(string[] words)
     {
-        float a = 0, b = 0;
         // Numbers are parsed with the invariant culture, so a decimal point works in any locale. A
-        // missing or unreadable number leaves its flag false, and the guarded cases below then
-        // fall through to default.
-        bool first = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a);
-        bool second = words.Length > 2 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b);
+        // missing, unreadable or non-finite number leaves its flag false, and the guarded cases
+        // below then fall through to default.
+        bool first = Number(words, 1, out float a);
+        bool second = Number(words, 2, out float b);
         switch (words[0])
         {
             // Run already steps round(a × 60) frames, so "wait 1.5" runs 90 frames and returns
-            // without the extra Step at the end.
-            case "wait" when first:
+            // without the extra Step at the end. A negative time is refused, since the clock
+            // cannot run backwards and the host would report a wait that never happened.
+            case "wait" when first && a >= 0:
                 Engine.Run(a);
                 return true;
             case "mouse" when first && second:
@@ -54,8 +54,9 @@
                 Input.mouseHeld = false;
                 break;
             // The key is held for exactly one frame, so GetKeyDown sees it pressed during that
-            // Step, and it is released before the next one.
-            case "key" when words.Length > 1 && Enum.TryParse(words[1], out KeyCode key):
+            // Step, and it is released before the next one. Only a name declared in KeyCode is a
+            // key; a number or a list of names is refused.
+            case "key" when words.Length > 1 && KeyName(words[1], out KeyCode key):
                 Input.keysHeld.Add(key);
                 Engine.Step();
                 Input.keysHeld.Remove(key);
@@ -72,6 +73,28 @@
         return true;
     }
 
+    /// <summary>Reads the number at the given place in the command; false when it is missing,
+    /// unreadable or not finite.</summary>
+    static bool Number(string[] words, int index, out float value)
+    {
+        value = 0;
+        // NumberStyles.Float lets TryParse take "NaN", "Infinity" and "-Infinity" as well, and a
+        // number too large for a float comes back as infinity; none of these is a place or a time
+        // that the game can use.
+        return words.Length > index
+            && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
+    }
+
+    /// <summary>Reads a key by its exact name as declared in KeyCode; false for anything else.</summary>
+    static bool KeyName(string word, out KeyCode key)
+    {
+        key = default;
+        // Enum.TryParse on its own also takes any integer, such as "12345", and a list such as
+        // "A,B", which it turns into the bitwise or of the keys; only a declared name is a key.
+        return Enum.IsDefined(typeof(KeyCode), word) && Enum.TryParse(word, out key);
+    }
+
     static string Status()
     {
         string scene = Application.loadedLevelName, status = $"t={Time.time:0.0}s {scene}";
